When a button is pressed and the Windows Media Player window is not open, the plugin tries to launch the player. If that fails, nothing tells the user. The press silently does nothing.

The fallback launch is also unprotected. If the path it finds cannot be started, the exception escapes the button handler.

A press that cannot bring up the player should show a short reason on the OSD next to the player's name. It should say whether the player could not be started or started without opening its window. A failed launch must never throw out of the button handling.

Today `Notify` checks `WMP.WindowOpen`. When the window is missing it calls `OpenWMP()` and shows `myName` only if that returns true. On false there is no else branch, so the user gets no feedback at all.

`OpenWMP` wraps `Process.Start("wmplayer")` and `WaitForInputIdle` in a bare `catch`. Any failure, whatever its cause, falls through to `FindExec()`. The second `Process.Start(exec)` and its `WaitForInputIdle` sit inside that catch block with no protection of their own. So a bad path from `FindExec` throws straight out of `Notify`.

The bare catch also hides a quirk. `Process.Start` may return null when the shell hands the request to an existing process. The `using` block then throws a NullReferenceException on `p.WaitForInputIdle()`, and that sends the code into the fallback, which launches the player a second time.

`WaitForInputIdle` throws InvalidOperationException when the process has no message loop or has already exited. That also counts as a failed start today, even though a process was in fact started.

I want to keep two questions apart: whether anything could be started, and whether the window then appeared. I pull the start-and-wait step into a small helper that returns a bool. It catches only what `Process.Start(string)` throws for a file that cannot be found or run: Win32Exception and FileNotFoundException. I name both fully qualified, the same way the file already writes `System.Timers.Timer`, so no new import is needed.

A null process counts as started, since an existing instance took the request. An InvalidOperationException from `WaitForInputIdle` also counts as started, and the later `WMP.WindowOpen` check decides the outcome.

`OpenWMP` gains an out parameter for the reason. It reports "Could not be started" when neither "wmplayer" nor the `FindExec` path could be launched, including when `FindExec` returns null. It reports "Window did not open" when a launch worked but `WindowOpen` is still false. I keep these texts as constants next to the other `my…` constants, in the file's existing style.

`Notify` then shows either `myName` as before, or `myName` followed by a newline and the reason. That matches the two-line form the other OSD messages use.

I considered keeping the bare catch and just adding an else branch in `Notify`. That would still leave the unprotected fallback and would still mistake a null process for a failure. Narrowing the catches is what makes the reported reason truthful.

One cost of narrowing: an exception type I do not catch would now escape. For a literal non-empty file name, though, `Process.Start` documents only these two failure types, plus disposal errors that cannot occur here.

`OpenWMP` is private and its signature changes, so no other file can depend on it. The public surface, including `Notify(int)`, is unchanged. The only behaviour a user notices is the new OSD text on failure, and the missing exception when the fallback path is bad. Successful launches show exactly `myName` as today.

Take a machine where "wmplayer" does not resolve and `FindExec()` returns null. Today the first start throws, the catch finds exec null, `OpenWMP` returns `WMP.WindowOpen`, which is false, and nothing is displayed. With the new code the first helper call returns false, exec is null, and the OSD shows "Windows Media Player" and "Could not be started" on two lines.

If `FindExec` returns a path that does not exist, today the Win32Exception from the second `Process.Start` leaves `Notify`. Now the helper returns false and the same message appears.

If the player starts but never shows `WMPlayerApp`, the OSD reads "Windows Media Player" and "Window did not open".

A test should cover four cases with stubbed launching. The first is that a null return from `Process.Start` does not trigger the fallback. The second is that a bad fallback path yields the "Could not be started" text rather than an exception. The third is that a started process with no window yields the second message. The fourth is that a normal launch still displays only the player name.

@@ -29,6 +29,11 @@
 		/// value.
 		/// </summary>
 		private const string myExecutable  = "wmplayer.exe";
+		/// <summary>
+		/// Reasons shown on the OSD under the player name when a press cannot bring up the player.
+		/// </summary>
+		private const string myStartError  = "Could not be started";
+		private const string myWindowError = "Window did not open";
 
         // Command id constants for sending various commands to WMP
         private const int PLAYPAUSE  = 18808,
@@ -137,12 +142,15 @@
 		public override void Notify(int buttonID) 
 		{
             // When the player window is not open, a press only tries to launch the player and
-            // shows its name if the window then appears; the pressed command itself is not carried
-            // out.
+            // shows its name if the window then appears, or its name and the reason if it does
+            // not; the pressed command itself is not carried out.
             if (!WMP.WindowOpen)
             {
-                if (OpenWMP())
+                string error;
+                if (OpenWMP(out error))
                     OSD.Display(myName);
+                else
+                    OSD.Display(myName + "\n" + error);
                 return;
             }
             
@@ -299,25 +307,64 @@
 
         /// <summary>
         /// Returns whether the player window exists after the launch attempt, not whether a process
-        /// was started.
+        /// was started. When it returns false, error holds the reason to show on the OSD.
         /// </summary>
-        private bool OpenWMP()
-        {
+        private bool OpenWMP(out string error)
+        {
+            error = null;
+            // Starting "wmplayer" by name comes first; the path from FindExec is used only when
+            // that cannot be started and the path is not null.
+            if (!StartAndWait("wmplayer"))
+            {
+                string exec = FindExec();
+                if (exec == null || !StartAndWait(exec))
+                {
+                    error = myStartError;
+                    return false;
+                }
+            }
+            if (!WMP.WindowOpen)
+            {
+                error = myWindowError;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Starts target and waits until it is idle for input before WindowOpen is checked.
+        /// Returns false, rather than throwing, only when the file cannot be found or run.
+        /// </summary>
+        private bool StartAndWait(string target)
+        {
+            Process p;
             try
             {
-                // Waits until the new process is idle for input before WindowOpen is checked
-                // below.
-                using (Process p = Process.Start("wmplayer")) p.WaitForInputIdle();
-            }
-            catch
-            {
-                // Reached when starting "wmplayer" by name throws; the path from FindExec is used
-                // only when it is not null, and otherwise nothing is launched.
-                string exec = FindExec();
-                if (exec != null)
-                    using (Process p = Process.Start(exec)) p.WaitForInputIdle();
-            }
-            return WMP.WindowOpen;
+                p = Process.Start(target);
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                return false;
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+                return false;
+            }
+            // Null means an existing process took the request, so there is nothing to wait for.
+            if (p == null)
+                return true;
+            using (p)
+            {
+                try
+                {
+                    p.WaitForInputIdle();
+                }
+                catch (InvalidOperationException)
+                {
+                    // No message loop or already exited; WindowOpen decides the outcome.
+                }
+            }
+            return true;
         }
 
         #endregion
